A helper flies back to its house as soon as it has picked up a single fruit. When many fruits lie close together, it spends most of its time climbing, crossing to the house and descending again, one fruit per trip. Designers want to be able to let a helper gather several fruits before heading home.

There should also be a time limit, so a helper holding a partial load does not patrol forever when no more fruit comes along. At the house, every carried fruit should be dropped off. The default must keep today's one-fruit-per-trip behaviour, so existing helpers and subclasses keep working unchanged.

Today the AI coroutine decides when to leave purely from `transform.childCount > 1`. Child 0 is the `PickUp` marker, and any further child is a fruit that `Fruit.HelperPickup` has parented to the helper. As soon as one fruit is attached, the loop fills `target` from `GetChild(1)` if it is empty and sets `moveUp`. On the next pass it yields into `CarryFruitToHouse`. So the trip size is fixed at one fruit, and nothing in the class lets a designer change that.

The drop-off is built around the same assumption. `Drop` releases `target` and nothing else. It restores only `FreezeRotation` on that one rigidbody, nulls `target`, calls `DropOffFruit` once and clears `moveUp`. If two fruits were ever children at the same time, the second would ride back down to the ground still parented and frozen in place.

I want two inspector options on the class. The first is a carry capacity, defaulting to 1. The second is a maximum wait for a partial load, in seconds, defaulting to 5, where zero or less means "wait until full". Both are public fields, like `PickUp`. That keeps them settable from the editor and from code that adds the component. The existing caller, which only assigns `PickUp`, is untouched.

The AI step is where the decision lives. I count carried fruits as `childCount - 1`, which is the same assumption the current code makes about child 0. I put that in a small `CarriedCount` method, next to a `Capacity` method that clamps the field to at least 1. A capacity of 0 or a negative value should not silently mean "never leave". While at least one fruit is carried, a timer accumulates `Time.deltaTime` on each pass of the loop. The loop runs once per frame, after `WaitForEndOfFrame`, so `deltaTime` is meaningful there. While paused, the loop sits in `WaitWhile`, so the timer does not run during a pause. When nothing is carried, the timer resets.

The helper leaves in two cases. One is when the carried count reaches the capacity. The other is when the wait is enabled, the timer has passed it, and no pickup is currently pending. In either case it does exactly what the present code does: it fills `target` from `GetChild(1)` when empty, sets `moveUp` and clears `initLand`. I deliberately leave the full-load branch ungated by `pickup`. With capacity 1 it then behaves exactly as the old `childCount > 1` branch, whatever a subclass's `StartFruitPickup` does with the flag. The timeout branch does need the `!pickup` gate. Without it, the helper could take off while a trigger has just claimed another fruit, and that fruit would be snapped onto the helper in mid-flight.

The subtle part is `target`. `OnTriggerEnter2D` only accepts a new fruit while `target` is null. During a carry, `target` must stay set, because that is what stops the helper grabbing falling fruit on its way to the house. For a partial load, though, `target` has to be freed once the fruit is actually attached, or the helper could never notice a second fruit. So when the load is not yet full and `target.parent == transform`, I clear `target`. If the pickup has been requested but the fruit is not parented yet, `target` stays, and the trigger keeps ignoring contacts until it is. The "Empty Target" branch moves into the no-fruit case unchanged. It is the same condition the old `else if` expressed.

An alternative would be to keep a list of carried fruits beside `target`. But the hierarchy already is that list. `HelperPickup` parents the fruit, and the trigger rejects anything with a parent. A separate list could drift from the children if a fruit is destroyed or reparented elsewhere. Counting children keeps one source of truth and matches how the file already detects a carried fruit.

`Drop` then has to release every carried fruit rather than just `target`. I walk the children from the last index down to 1. For each child I clear the parent, restore `FreezeRotation` and call `DropOffFruit` with its `Fruit`. Going backwards means unparenting child `i` never shifts the indices still to be visited. I null `target` before the loop, as the old code did before calling `DropOffFruit`, in case an override probably looks at it. I also reset the timer. `CoolDown` still covers the 0.2 seconds after release, now for all the dropped fruits. Its comment and the file header need rewording, because both talk about a single fruit.

The timer also resets in `Drop` itself and not only when the count drops to zero. The AI loop is blocked inside `CarryFruitToHouse` during the trip, so it may not observe an empty helper before the next pickup.

Here is an example with capacity 3 and a wait of 5. Under the present lines, touching a fruit at t=0 sends the helper home immediately with one fruit. Under the new lines, the first fruit becomes child 1 and `target` is cleared once it is parented. The timer starts, and the helper keeps patrolling through `Move`. A second fruit touched at t=2 becomes child 2. At t=5 the timer reaches the wait with no pickup pending, so `target` is set to child 1 and `moveUp` is raised. At the house, `Drop` releases child 2 and then child 1, and calls `DropOffFruit` for each.

Here is the default case, with capacity 1. The first parented fruit makes the count 1, which equals the capacity, so the full branch fires on the same pass the old `childCount > 1` branch would have. `target` gets the same value, and `Drop` releases the one child. Behaviour is the same as today, and the wait never matters because full always comes first.

Some edge cases remain. A fruit requested by the trigger but never parented keeps `target` set on a partial load. That blocks further pickups until the timeout sends the helper home. There, `Drop` releases the actual children and clears `target`, so the helper recovers. Robot's overrides of `StartFruitPickup` and `DropOffFruit` probably still work, since `DropOffFruit` is still called once per fruit with a `Fruit`, though that should be checked. Several fruits will sit at the same `PickUp` point. I leave that alone, because how `HelperPickup` positions them is not this file's concern.

A test should pin down a few things. Capacity 1 leaves on the first pickup. Capacity 3 with the wait disabled stays on patrol until three fruits are children. A partial load leaves once the wait has elapsed. `Drop` leaves the helper with only child 0 and every fruit's constraints reset to `FreezeRotation`.

@@ -1,10 +1,11 @@
 /*
- * Moves a helper that patrols the ground, picks up a fruit it touches, flies it to the helper
- * house and drops it off. Start reads scene bounds from the LevelStats on the GameManager object
- * and starts the AI coroutine. AI patrols and descends until a fruit becomes a child, then runs
+ * Moves a helper that patrols the ground, picks up the fruits it touches, flies them to the
+ * helper house and drops them off. Start reads scene bounds from the LevelStats on the GameManager
+ * object and starts the AI coroutine. AI patrols and descends, gathering fruits as children, until
+ * CarryCapacity fruits are held or a partial load has been held for MaxCarryWait seconds, then runs
  * CarryFruitToHouse. The trigger sets target and pickup, FixedUpdate performs the pickup, and Drop
- * releases the fruit and clears target and moveUp. Virtual steps let a subclass change the carry
- * height, flight, landing, pickup and drop-off.
+ * releases every carried fruit and clears target and moveUp. Virtual steps let a subclass change
+ * the carry height, flight, landing, pickup and drop-off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,14 @@
     bool Left = true;
     bool initLand = true;
 
+    // How many fruits the helper gathers before flying to the house. One keeps the behaviour of
+    // flying home with every fruit it touches; values below one are treated as one.
+    public int CarryCapacity = 1;
+    // Seconds a partial load is held before the helper flies home anyway. Zero or less waits
+    // until the load is full.
+    public float MaxCarryWait = 5f;
+    float carryTimer;
+
     void Start()
     {
         LevelStats temp = GameObject.Find("GameManager").GetComponent<LevelStats>();
@@ -70,22 +79,40 @@
                         Landed();
                     }
 
-                    // Child 1 is taken as the carried fruit, which Fruit.HelperPickup parents to
-                    // this helper. initLand is cleared so Landed runs again after the next
-                    // landing.
-                    if (transform.childCount > 1)
-                    {
-                        if (target == null)
-                        {
-                            target = transform.GetChild(1);
-                        }
-                        moveUp = true;
-                        initLand = false;
-                    }
-                    else if (!pickup && target != null)
-                    {
-                        Debug.Log("Empty Target");
-                        target = null;
+                    // Children after the first are the carried fruits, which Fruit.HelperPickup
+                    // parents to this helper. The helper keeps patrolling until the load is full
+                    // or has been held for MaxCarryWait seconds. initLand is cleared so Landed
+                    // runs again after the next landing.
+                    int carried = CarriedCount();
+                    if (carried > 0)
+                    {
+                        carryTimer += Time.deltaTime;
+                        bool full = carried >= Capacity();
+                        bool waitedLongEnough = MaxCarryWait > 0 && carryTimer >= MaxCarryWait && !pickup;
+                        if (full || waitedLongEnough)
+                        {
+                            if (target == null)
+                            {
+                                target = transform.GetChild(1);
+                            }
+                            moveUp = true;
+                            initLand = false;
+                        }
+                        else if (target != null && target.parent == transform)
+                        {
+                            // The fruit just picked up is part of the load now, so the trigger
+                            // may look for the next one.
+                            target = null;
+                        }
+                    }
+                    else
+                    {
+                        carryTimer = 0;
+                        if (!pickup && target != null)
+                        {
+                            Debug.Log("Empty Target");
+                            target = null;
+                        }
                     }
                     Move();
                 }
@@ -105,6 +132,16 @@
     /// </summary>
     bool UnderTimeScale(bool val) { return (Time.timeScale != 0) ? val : !val; }
 
+    /// <summary>
+    /// Number of fruits held; child 0 is the PickUp point and every later child is a fruit.
+    /// </summary>
+    int CarriedCount() { return transform.childCount - 1; }
+
+    /// <summary>
+    /// CarryCapacity, never less than one.
+    /// </summary>
+    int Capacity() { return Mathf.Max(1, CarryCapacity); }
+
     protected virtual IEnumerator CarryFruitToHouse(float val)
     {
         bool checkx = false;
@@ -210,16 +247,22 @@
     {
         if (transform.childCount > 1)
         {
-            // While CoolDown is set, OnTriggerEnter2D ignores contacts, so the fruit just released
-            // is not grabbed again for 0.2 seconds.
+            // While CoolDown is set, OnTriggerEnter2D ignores contacts, so the fruits just
+            // released are not grabbed again for 0.2 seconds.
             CoolDown = true;
-            target.parent = null;
-            // Restoring only FreezeRotation frees the position that HelperPickup locked.
-            target.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
-            Fruit temp = target.GetComponent<Fruit>();
             target = null;
-
-            DropOffFruit(temp);
+            carryTimer = 0;
+
+            // Every child after the first is a carried fruit. Releasing from the last one keeps
+            // the indices of those still held from shifting.
+            for (int i = transform.childCount - 1; i > 0; i--)
+            {
+                Transform fruit = transform.GetChild(i);
+                fruit.parent = null;
+                // Restoring only FreezeRotation frees the position that HelperPickup locked.
+                fruit.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeRotation;
+                DropOffFruit(fruit.GetComponent<Fruit>());
+            }
 
             moveUp = false;
             yield return new WaitForSeconds(0.2f);
